When the backup executor is restarted soon after an interruption, a request still marked EmProcessamento with an update less than ten minutes old is ignored. With no scheduled retry, the run ends and leaves that request stuck until someone starts another run. The run should stay alive until the request passes the ten-minute limit, then resume it if attempts remain or close it as Falha if they are used up. A retry falling due just as the queue is checked must not be missed either. The waiting log message should announce the next queue check, since a wait may no longer end in an attempt.

When there is nothing to pick, the loop asks for the smallest ProximaTentativa among rows in Falha with fewer than three attempts, and only where that moment is still in the future. If the answer is DBNull, due is null and the loop breaks. That query never looks at EmProcessamento, so a request whose executor died a few minutes ago is invisible to it. The run ends as if the queue were empty, although one request will become recoverable within minutes.

The exhausted case has the same hole in another place. The update that closes requests with three or more attempts and an expired heartbeat runs once, before the loop starts. If the last update is seven minutes old at that moment, the update skips the row and nothing in this run looks at it again. Making the loop wait longer would not help this row unless the closing update is also repeated, so both have to change together.

Take a request with Tentativas 1 and UltimaAtualizacao at 12:00:00, an executor starting at 12:04:00 and no failed requests. Today MIN yields DBNull and the loop breaks at once. With the new query the second branch yields 12:10:00, the wait is six minutes, and the log announces six. After that the request is past the limit, and the pick should take it again; I infer that the pick uses the same ten minutes as the closing update, and that is worth confirming. With Tentativas 3 instead, the update at 12:04:00 compares 12:00:00 with 11:54:00 and leaves the row alone. Repeated on the pass after the wait, it closes the row as Falha.

I want one query that returns the earliest moment at which anything can change, because the loop already has the right shape: compute a moment, sleep, go round again. The alternative is to treat every EmProcessamento row as immediately recoverable at startup, on the grounds that the executor lock is held. I reject that, because the ten-minute limit is the rule the closing update already applies, and shortening it could seize a claim that is still being refreshed by some other route. Waiting respects the limit and costs at most about ten minutes for an abandoned row.

The future-only filter on ProximaTentativa also has to go. A retry due at 12:05:00.000 can be too early for the pick and already past when the second query runs a few milliseconds later; the strict comparison then drops it and the loop may stop. Without the filter the query returns that past moment and the loop simply goes round again. The same reasoning applies to the ten-minute limit, so neither branch filters on the current time.

Accepting past moments brings a risk of spinning. The wait is computed from the local clock while the queries use the server's, so a local clock running ahead gives a zero or negative wait while the server still considers the row too fresh. I therefore pause at least one second before every new pass. For a retry due in two minutes nothing changes in the length of the wait; for one computed as already due, the loop now pauses one second where it would otherwise query again immediately.

Callers notice a few things. A run that used to return promptly may now stay up to about ten minutes, and its result then reflects the resumed request. Cancellation during that wait still surfaces from Task.Delay, as it does now. The log line speaks of the next queue check, because a wait for an exhausted request ends in a closure, not an attempt. A run whose token is already cancelled also no longer performs the closing update, which the next live run will do.

Tests against a database should pin down a fresh interrupted request with attempts left, the same with three attempts, and an empty queue that still ends without waiting. A mix is useful too: with a retry at 12:20:00 and an interrupted request last updated at 12:00:00, the wake-up must be 12:10:00.

@@ -4,7 +4,8 @@
  * so a second executor logs and returns false. Each pass picks the oldest eligible request, claims
  * it through the repository and runs the worker. Meanwhile a background heartbeat refreshes the
  * claim and confirms the lock is still held. With nothing eligible it sleeps until the earliest
- * scheduled retry, or stops when none exists. Notification monitoring runs around each request and
+ * scheduled retry or the moment an interrupted request passes its ten-minute limit, and stops when
+ * neither exists. Notification monitoring runs around each request and
  * at the end, and its failures are only logged.
  */
 using System.Data.SqlClient;
@@ -81,13 +82,14 @@
         try
         {
             Directory.CreateDirectory(settings.WorkRoot);
-            // Requests stuck in EmProcessamento with three or more attempts and no update for 10
-            // minutes would never be picked again, because the pick requires Tentativas<3, so they
-            // are closed as Falha here.
-            using (var recover = new SqlCommand("UPDATE dbo.SolicitacoesBackupFiscal SET Estado='Falha',Etapa=N'Execução interrompida; suporte necessário',\r\n                UltimoErro=N'Heartbeat expirado na última tentativa automática.' WHERE Estado='EmProcessamento' AND Tentativas>=3\r\n                AND UltimaAtualizacao<DATEADD(MINUTE,-10,SYSUTCDATETIME())", lease)) recover.ExecuteNonQuery();
             var success = true;
             while (!token.IsCancellationRequested)
             {
+                // Requests stuck in EmProcessamento with three or more attempts and no update for
+                // 10 minutes would never be picked again, because the pick requires Tentativas<3,
+                // so they are closed as Falha here. Every pass repeats this, so a request that
+                // reaches the limit while this executor is waiting is closed as well.
+                using (var recover = new SqlCommand("UPDATE dbo.SolicitacoesBackupFiscal SET Estado='Falha',Etapa=N'Execução interrompida; suporte necessário',\r\n                UltimoErro=N'Heartbeat expirado na última tentativa automática.' WHERE Estado='EmProcessamento' AND Tentativas>=3\r\n                AND UltimaAtualizacao<DATEADD(MINUTE,-10,SYSUTCDATETIME())", lease)) recover.ExecuteNonQuery();
                 int id;
                 int model;
                 // Eligible means fewer than 3 attempts and scheduled, failed and due, or
@@ -109,21 +111,27 @@
                 }
                 if (id == 0)
                 {
-                    using var next = new SqlCommand("SELECT MIN(ProximaTentativa) FROM dbo.SolicitacoesBackupFiscal\r\n                        WHERE Estado='Falha' AND Tentativas<3 AND ProximaTentativa>SYSUTCDATETIME()", lease);
+                    // An interrupted request can be resumed or closed 10 minutes after its last
+                    // update, so that moment counts like a scheduled retry. Moments already past
+                    // are kept, because one may fall due between the pick and this query.
+                    using var next = new SqlCommand("SELECT MIN(Momento) FROM ("
+                        + "SELECT ProximaTentativa AS Momento FROM dbo.SolicitacoesBackupFiscal WHERE Estado='Falha' AND Tentativas<3"
+                        + " UNION ALL SELECT DATEADD(MINUTE,10,UltimaAtualizacao) FROM dbo.SolicitacoesBackupFiscal"
+                        + " WHERE Estado='EmProcessamento') AS Espera", lease);
                     var value = next.ExecuteScalar();
-                    // With no future retry MIN returns DBNull, which becomes null and ends the
-                    // loop.
+                    // With no retry and no interrupted request MIN returns DBNull, which becomes
+                    // null and ends the loop.
                     DateTime? due = value is DateTime date ? date : null;
                     if (due == null) break;
-                    // Example: retry due at 12:05:30 and now 12:03:10 gives a 2m20s wait, logged
-                    // as 3 minutes by Math.Ceiling. Cancelling during Task.Delay throws out of
-                    // RunAsync instead of returning false.
+                    // Example: due at 12:05:30 and now 12:03:10 gives a 2m20s wait, logged as 3
+                    // minutes by Math.Ceiling. Cancelling during Task.Delay throws out of RunAsync
+                    // instead of returning false.
                     var wait = due.Value - DateTime.UtcNow;
-                    if (wait > TimeSpan.Zero)
-                    {
-                        log($"[BACKUP-FISCAL] Nova tentativa automática em {Math.Ceiling(wait.TotalMinutes)} minuto(s).");
-                        await Task.Delay(wait, token);
-                    }
+                    if (wait > TimeSpan.Zero) log($"[BACKUP-FISCAL] Próxima verificação da fila em {Math.Ceiling(wait.TotalMinutes)} minuto(s).");
+                    // The pause is never under one second, so a local clock ahead of the server
+                    // does not turn this into a busy loop.
+                    var minimum = TimeSpan.FromSeconds(1);
+                    await Task.Delay(wait > minimum ? wait : minimum, token);
                     continue;
                 }
                 var repo = new BackupFiscalRepository(model, connections);
